Several members of LiteMethodCallStatement that work with the source expression use more branching than their decisions need. CloneDataFrom and TypeArguments each test a type and then cast to it again. IsGeneric evaluates TypeArguments twice. SetSource, ReplaceChild and Name spread a simple either/or choice over extra returns and else branches. Please simplify these members so that each decision is made once and can be read at a glance. This is a pure cleanup: results, the order of operations, public signatures and the handling of a missing source must all stay as they are today.

The members that deal with the source expression all make small decisions, but three of them state the decision more than once. TypeArguments checks that Source is not null, checks that it is a LiteGenericExpression, and then casts it to that same type. The null check is redundant, because the is operator already gives false for null. The cast then repeats a type test that has just succeeded. CloneDataFrom has the same habit: it tests source with a negated is, returns, and casts on the next line.

IsGeneric adds a second layer of repetition. It reads TypeArguments once for the null comparison and again for Count, so the whole type decision runs twice. Take a source that is a LiteGenericExpression with two type arguments. Today each evaluation of TypeArguments reads Source three times, so one call to IsGeneric reads it six times before it returns true. This is not a performance concern, since Source only returns a field. The trouble is that a reader has to confirm that all these reads agree.

For both type tests I use the as operator with a local variable, followed by one null comparison. In TypeArguments the local is null both for a missing source and for a source of another type, and those are the two cases that must return EmptyLiteElements.EmptyITypeReferenceExpressionCollection. In IsGeneric I store the collection in a local and keep its null check. That check guards against a generic expression that returns null for its own type arguments. I would have to check whether that can happen, so removing the guard does not belong in a cleanup. With the two-argument example, Source is now read once, Count is 2, and the result is still true.

In CloneDataFrom the order matters. The guard for a null source and the call to base.CloneDataFrom both come before the type test, and I leave them there. An element of another type must still have its base data copied before the method returns, so the conversion to LiteMethodCallStatement has to stay after the base call. Moving it to the top and returning early would look tidier, but it would skip that copy. Because null has already been turned away, a null sourceElement can only mean that source is of a different type.

SetSource and ReplaceChild have no duplicated test, only a control flow that is longer than the choice it expresses. SetSource returns early when the new source is null, merely to skip one call, so a positive condition around SetParent says the same thing directly. The field is still assigned first, which means that passing null still clears it. This method also runs when LiteConverter builds a statement from a qualifier expression, so the parent must still be set exactly as before.

ReplaceChild picks between the source and the argument list, and an else if shows that the two are exclusive without a return in the middle. The source is still compared first, so an element that matches _Source never reaches the list lookup. If the replacement is not a LiteExpression, the as conversion still hands null to SetSource. An element found in neither place is still ignored, as the comment above the method says.

For Name I use a conditional expression and keep reading through Source instead of switching to _Source. Source is typed as IExpression, and going through the field could bind to a different Name member if the class declares one separately from the interface. The same caution makes me convert Source, not the field, in TypeArguments. A statement with no source gives String.Empty before and after, and one whose source is named Foo gives Foo. The empty setter remains, so assignments are still discarded.

No caller needs to change, because every signature stays the same. Tests should pin down TypeArguments and IsGeneric for three sources: none, a plain expression, and a generic one with type arguments. They should also cover Name with and without a source, and ReplaceChild for the source, for an argument and for an unrelated element. A last case should clone a statement and check that the new source has the clone as its parent. All of these should pass on the present code too, which is what makes them useful for a change meant to preserve behaviour.

@@ -47,9 +47,8 @@
     }
     protected void SetSource(LiteExpression source) {
       _Source = source;
-      if (_Source == null)
-        return;
-      _Source.SetParent(this);
+      if (_Source != null)
+        _Source.SetParent(this);
     }
     /// <summary>
     /// The argument list is deep-cloned as a whole. A source without arguments leaves the clone's
@@ -59,9 +58,9 @@
       if (source == null)
         return;
       base.CloneDataFrom(source, options);
-      if (!(source is LiteMethodCallStatement))
+      LiteMethodCallStatement sourceElement = source as LiteMethodCallStatement;
+      if (sourceElement == null)
         return;
-      LiteMethodCallStatement sourceElement = (LiteMethodCallStatement)source;
       if (sourceElement._Source != null)
         SetSource(sourceElement._Source.Clone(options) as LiteExpression);
       if (sourceElement._ArgumentsList != null) {
@@ -75,11 +74,9 @@
     /// it is there. Anything else is ignored, and there is no base fallback.
     /// </summary>
     public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-      if (_Source == oldElement) {
+      if (_Source == oldElement)
         SetSource(newElement as LiteExpression);
-        return;
-      }
-      if (LiteElementHelper.Contains(_ArgumentsList, oldElement))
+      else if (LiteElementHelper.Contains(_ArgumentsList, oldElement))
         LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
     }
 
@@ -131,12 +128,7 @@
     /// deliberately discards the value, since the name cannot be set independently.
     /// </summary>
     public override string Name {
-      get {
-        if (Source != null)
-          return Source.Name;
-        else
-          return String.Empty;
-      }
+      get { return Source != null ? Source.Name : String.Empty; }
       set { }
     }
     public IExpression Source { get { return _Source; } }
@@ -144,18 +136,23 @@
     /// True only when the source is a LiteGenericExpression with at least one type argument. A
     /// plain source, or a generic one with zero type arguments, gives false.
     /// </summary>
-    public bool IsGeneric { get { return (TypeArguments != null && TypeArguments.Count > 0); } }
+    public bool IsGeneric {
+      get {
+        ITypeReferenceExpressionCollection typeArguments = TypeArguments;
+        return typeArguments != null && typeArguments.Count > 0;
+      }
+    }
     /// <summary>
     /// Non-generic or missing sources give a shared empty collection instead of null.
     /// </summary>
     public ITypeReferenceExpressionCollection TypeArguments {
       get {
-        if (Source != null && Source is LiteGenericExpression)
-          return ((LiteGenericExpression)Source).TypeArguments;
-        else
+        LiteGenericExpression genericSource = Source as LiteGenericExpression;
+        if (genericSource == null)
           return EmptyLiteElements.EmptyITypeReferenceExpressionCollection;
+        return genericSource.TypeArguments;
       }
-      }
+    }
 
     /// <summary>
     /// Always 0, whatever TypeArguments holds.
